The rules that turn a sub-category code into its group are written out twice: once for plain strings and once for the mapping that fills Parent. The file itself warns that both copies must be edited together, so adding a code to only one of them would make the two paths disagree without any error. Please keep the rules in one place, with the code lists easy to read and extend. Every code must give the same group as today on both paths, including codes starting with '+', empty codes and unknown ones, and existing callers must not need changes.

Converter and ResolveCore hold the same decision chain. Both first check for a leading '+', then test the code against five comma-separated lists in the same order, then fall back to "5". The only difference is where the code comes from: Converter takes src directly, while ResolveCore reads source.Value. The comment at the top of ResolveCore admits the coupling by saying that the two must be edited together. Nothing enforces that, so a new code added to one chain alone compiles cleanly and gives two answers for the same input.

The five lists are the part most likely to change, and they are the awkward part. Each is a string literal that is split on every call that reaches it and searched linearly, in the condition of a branch whose whole body is one return. To see which group a code belongs to, I have to find it in a literal and then read the branch below it. The chain looks like logic, but apart from the '+' rule it is just a table from code to group.

So I do two things: make ResolveCore hand source.Value to Converter, and turn Converter's five list branches into one lookup in a static dictionary, GroupByCode. Delegation alone would remove the duplication, but it would leave the split literals in place, and adding a group would still mean adding another branch. With the table, a new code is one more entry, and both paths pick it up.

I choose Converter as the single home because it already takes the raw string, which is all the rules depend on. Going the other way would mean wrapping a string in a NameValue just to read it back. ResolveCore stays as a protected method with the same signature, since a derived class may call it, and the public members keep theirs. AutoMapping names this class in its MapFrom call for Parent, so the class name and its interfaces stay as they are too.

A switch statement with stacked case labels would also work. I prefer the dictionary because it keeps the codes grouped on a few lines as data, while a switch over this many codes would be long. Keeping the five lists as separate static arrays would avoid the repeated splitting, but it would keep the five near-identical branches.

Take "7h" through ResolveCore. Today the first character is not '+', the code is absent from the IF, TF and 6a lists, and the fourth list contains it, so the result is "7". Afterwards ResolveCore passes "7h" to Converter, the '+' check fails the same way, and the dictionary entry for "7h" gives "7". For "XY" all five lists miss today and the final else returns "5"; afterwards the lookup finds no entry and the conditional returns "5". A '+' code such as "+2" never reaches the table and still yields "2".

Case matters and has to keep mattering. Contains on a string array compares with ordinal equality, and a dictionary with string keys and the default comparer does the same. "7H" is therefore in no list today and has no entry afterwards, giving "5" both times. I deliberately pass no comparer, because an ignore-case one would quietly move such codes into another group.

The odd inputs behave the same. An empty string makes FirstOrDefault return the default char, which is not '+', and the empty key has no entry, so the answer is still "5". A lone "+" still returns the default char as a one-character string, since that branch is untouched. A null code still fails in FirstOrDefault, before the dictionary could see a null key, and a null source still fails on reading source.Value.

The order of the tests could only matter if a code sat in more than one list. None does, and no listed code starts with '+', so collapsing the chain cannot change a winner. One new property is worth knowing: entering the same code twice in the initializer makes the type fail to initialise on first use, where a repeated code is silently accepted today. For a table meant to give one answer per code, I think that is the better behaviour. The dictionary is only read after construction, so sharing it between threads is safe. It needs System.Collections.Generic, and System.Linq stays for the first-character handling.

Three comments go stale and need attention: the header's wording about the same rules being applied separately, the remark in Converter about matching no list, and the warning in ResolveCore, which loses its purpose altogether. A test should run every listed code through both the string path and the mapping path and expect equal results, and also pin "+2", the empty string, "7H" and "XY". That would cover the risk in moving the codes by hand, which is dropping or misplacing one of them.

@@ -1,6 +1,6 @@
 /*
  * Maps a sub-category code to a group string, which AutoMapping uses to fill
- * SubCategoryItem.Parent; Converter applies the same rules to a raw string, and ConverterBack
+ * SubCategoryItem.Parent; Converter holds the rules for that and for raw strings, and ConverterBack
  * returns its input unchanged. A code starting with '+' yields its second character. A few exact,
  * case-sensitive codes map to 3, 4, 6, 7 or 8, and anything else falls through to 5.
  */
@@ -8,12 +8,24 @@
 using HSUF.Framework.Models;
 using PBOX.TradeBehaviorControl.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PBOX.TradeBehaviorControl.Models
 {
     public class AssetSubCategoryResolver : IValueResolver<NameValue, AssetCategoryItem.SubCategoryItem, string>, IConverter<string, string>
     {
+        // Exact, case-sensitive codes and their groups; each code may appear only once.
+        private static readonly Dictionary<string, string> GroupByCode = new Dictionary<string, string>
+        {
+            { "IF", "3" }, { "IC", "3" }, { "IH", "3" },
+            { "TF", "4" }, { "0T", "4" },
+            { "6a", "6" }, { "6b", "6" },
+            { "7c", "7" }, { "7h", "7" }, { "7i", "7" }, { "7j", "7" }, { "7k", "7" }, { "7l", "7" }, { "7m", "7" },
+            { "7n", "7" }, { "7o", "7" }, { "7p", "7" }, { "7d", "7" }, { "7e", "7" }, { "7f", "7" }, { "7q", "7" },
+            { "8c", "8" }, { "8d", "8" }
+        };
+
         /// <summary>
         /// Ignores destination and destMember; the result depends only on source.Value.
         /// </summary>
@@ -24,36 +36,15 @@
 
         public string Converter(string src)
         {
-            // An empty string gives the default char here, matches no list, and so yields "5".
+            // An empty string gives the default char here, has no group entry, and so yields "5".
             if ("+".Contains(src.FirstOrDefault()))
             {
                 // E.g. "+2" gives "2".
                 return src.ElementAtOrDefault(1).ToString();
             }
-            else if ("IF,IC,IH".Split(',').Contains(src))
-            {
-                return "3";
-            }
-            else if ("TF,0T".Split(',').Contains(src))
-            {
-                return "4";
-            }
-            else if ("6a,6b".Split(',').Contains(src))
-            {
-                return "6";
-            }
-            else if ("7c,7h,7i,7j,7k,7l,7m,7n,7o,7p,7d,7e,7f,7q".Split(',').Contains(src))
-            {
-                return "7";
-            }
-            else if ("8c,8d".Split(',').Contains(src))
-            {
-                return "8";
-            }
-            else
-            {
-                return "5";
-            }
+            // Any code without an entry falls back to "5".
+            string parent;
+            return GroupByCode.TryGetValue(src, out parent) ? parent : "5";
         }
         public string ConverterBack(string src)
         {
@@ -62,36 +53,7 @@
 
         protected string ResolveCore(NameValue source)
         {
-            // Same rule order as Converter, so the two must be edited together; e.g. "IC" gives
-            // "3", "7h" gives "7", "XY" gives "5".
-            if ("+".Contains(source.Value.FirstOrDefault()))
-            {
-                return source.Value.ElementAtOrDefault(1).ToString();
-            }
-            else if ("IF,IC,IH".Split(',').Contains(source.Value))
-            {
-                return "3";
-            }
-            else if ("TF,0T".Split(',').Contains(source.Value))
-            {
-                return "4";
-            }
-            else if ("6a,6b".Split(',').Contains(source.Value))
-            {
-                return "6";
-            }
-            else if ("7c,7h,7i,7j,7k,7l,7m,7n,7o,7p,7d,7e,7f,7q".Split(',').Contains(source.Value))
-            {
-                return "7";
-            }
-            else if ("8c,8d".Split(',').Contains(source.Value))
-            {
-                return "8";
-            }
-            else
-            {
-                return "5";
-            }
+            return Converter(source.Value);
         }
     }
 }
